The loading test claims the interstitial belongs to going home, not to the first start, but it only counts requests over the whole run. The fresh-start half also checks a different marker than the one counted. Both halves should check the interstitial request itself, for each part of the run.

The first half of the loading test runs Level(1, 1, "click Pause", "click Home", "wait 4") as one block. It asserts that the combined output holds exactly one "ShowCBorAdmobInterstitial" line. The comment above it concludes that the ad belongs to going home. The assertion does not show that. A build that requested the interstitial while starting level 1 and skipped it on the way home would also produce one line and pass. The second half starts the game fresh and asserts that the output does not contain "Ad:". That marker is not the one counted above. If interstitial requests are written without an "Ad:" prefix, which is probably so given the first assertion, a stray request at start-up would slip past this check as well.

I would rather split the run than add a separate test. Level(1, 1) on its own should drive the game to "GamePlay", as Level(5, 2) does in another test in this class. Its output can be checked for zero interstitial lines. Running "click Pause", "click Home" and "wait 4" afterwards through Run gives a second output that must hold exactly one. Joining the three Run calls with + follows how the fresh-start half already joins Capture and Run. The total across both parts stays at one, so nothing the old check required is dropped; it only gains a position. In the fresh-start half I keep the "Ad:" check and add a zero count of "ShowCBorAdmobInterstitial". This is the same marker the first half counts.

Take a build that shows the interstitial on entering the level and not on going home. The present first assertion sees a count of 1 and passes. The new lines see 1 where 0 is expected after Level(1, 1) and fail. In a build that shows the interstitial after leaving Loading, with no "Ad:" text in that line, the present DoesNotContain("Ad:") passes. The new zero count fails.

The scene checks stay. After Level(1, 1) I also assert "GamePlay", so that the split point is where I expect. Both comments need rewording so they describe what each half now checks.

@@ -15,19 +15,24 @@
     [Fact]
     public void LoadingReachesTheMenuAndAsksForAnAdOnlyOnTheWayHome()
     {
-        // The output spans the start, the level and the way home, and exactly one line asks for an
-        // interstitial. The ad therefore belongs to going home, not to the first start.
-        var output = Level(1, 1, "click Pause", "click Home", "wait 4");
+        // Reaching level 1 from a fresh start asks for no interstitial, while pausing, going home
+        // and waiting out the loading screen asks for exactly one. The ad therefore belongs to
+        // going home, not to the first start.
+        var output = Level(1, 1);
+        Assert.Equal("GamePlay", Engine.Scene);
+        Assert.Equal(0, Count(output, "ShowCBorAdmobInterstitial"));
+        output = Run("click Pause") + Run("click Home") + Run("wait 4");
         Assert.Equal("MainMenu", Engine.Scene);
         Assert.Equal(1, Count(output, "ShowCBorAdmobInterstitial"));
 
         // From a fresh start the loading screen still shows at 3.9 seconds and gives way to the
-        // menu at 4, with no ad line.
+        // menu at 4, with no ad line and no interstitial request.
         output = Capture(Game.Start) + Run("wait 3.9");
         Assert.Equal("Loading", Engine.Scene);
         output += Run("wait 0.1");
         Assert.Equal("MainMenu", Engine.Scene);
         Assert.DoesNotContain("Ad:", output);
+        Assert.Equal(0, Count(output, "ShowCBorAdmobInterstitial"));
     }
 
     [Fact]
